On the order acknowledgement screen, the device Back key does not follow the page's own back button, which opens the create order screen. It simply closes the acknowledgement, probably returning the user to the confirmation step of an order already placed. Back should lead to the create order screen as the page does, and still close the screen when that cannot be opened.

The activity has a public method called onBackPressed with an empty body. C# is case-sensitive, and the platform method is OnBackPressed, so this one overrides nothing and the Back key never reaches it. The key gets the default behaviour, which closes the activity and shows whatever lies beneath. BSESIPConfirmOrderActivity and NSEConfirmationActivity both build intents for this screen, so what lies beneath is probably a confirmation step, an awkward place to land once the order has gone through. The page script, by contrast, calls getback and arrives at CreateOrderActivity.

I want the key to do what getback does. GetCreateOrder and GetBack already carry the same body: get a client from WMDataServiceFactory, and start CreateOrderActivity only if that client is not null. A third copy in the activity would be poor, so I move the body into OpenCreateOrder on the bridge class and let both script methods call it. It returns true when it starts the screen and false when there is no client, which the key handler needs to know. It carries no Export attribute, so the script gains no new entry point, and the names getcreateorder and getback stay as they are.

The empty method could be read as a wish to ignore Back altogether. Simply correcting its case would do that, but it would leave the user stuck whenever the page's own button does nothing, which is exactly what happens when the client is null. So the override falls back to base.OnBackPressed when OpenCreateOrder returns false. The corrected name replaces the miscased one; any code calling the old method by name would have been calling a no-op, and I think that is unlikely to exist.

Take a Back press with a client available: at present the acknowledgement closes and the previous screen appears; with the override, OpenCreateOrder returns true, CreateOrderActivity starts, and the base method is not called. With a null client, the result is false and the screen closes just as it does at present. A script call to getback still opens CreateOrderActivity in the first case and does nothing in the second, because GetBack ignores the returned value.

The handler creates its own JScript2CSharp, so it shares no wmService field with a script call that may be running on another thread. Two things still have to be checked: that GetWMDataService is happy to be called from the UI thread, and whether it shows a message of its own when it returns null, since the screen then closes straight away. I add no intent flags, so older screens stay on the stack below CreateOrderActivity, as they do for the page's button. A test should pin both outcomes of the key, and that both script methods still start CreateOrderActivity only when a client is obtained.

@@ -112,8 +112,17 @@
         }
 
 
-        public void onBackPressed()
-        {
+        /// <summary>
+        /// Makes the device Back key act like the page's own back button. When the create order
+        /// screen cannot be opened, the key just closes this screen.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            var _jScript2CSharp = new JScript2CSharp(this);
+            if (!_jScript2CSharp.OpenCreateOrder())
+            {
+                base.OnBackPressed();
+            }
         }
 
         /// <summary>
@@ -206,26 +215,31 @@
             [Export("getcreateorder")]
             public void GetCreateOrder()
             {
+                OpenCreateOrder();
+            }
+
+            [JavascriptInterface]
+            [Export("getback")]
+            public void GetBack()
+            {
+                OpenCreateOrder();
+            }
+
+            /// <summary>
+            /// Starts CreateOrderActivity and returns true, or returns false without starting it
+            /// when no service client can be obtained. Not exported to the page's script.
+            /// </summary>
+            internal bool OpenCreateOrder()
+            {
                 wmDataService = new WMDataServiceFactory();
                 wmService = wmDataService.GetWMDataService(context);
                 if (wmService != null)
                 {
                     Intent intent = new Intent(context, typeof(CreateOrderActivity));
                     context.StartActivity(intent);
-                }
-            }
-
-            [JavascriptInterface]
-            [Export("getback")]
-            public void GetBack()
-            {
-                wmDataService = new WMDataServiceFactory();
-                wmService = wmDataService.GetWMDataService(context);
-                if (wmService != null)
-                {
-                    Intent intent = new Intent(context, typeof(CreateOrderActivity));
-                    context.StartActivity(intent);
-                }
+                    return true;
+                }
+                return false;
             }
 
             public void Run()
